CALCMATRIX calls are accepted only when OUTPUT comes before NULL_HANDLING. A query that gives the same two settings the other way round does not parse, although the order of these named settings does not affect their meaning. Please accept OUTPUT after NULL_HANDLING as well, with the same parsed result. Calls in the current order must parse as before, and giving OUTPUT twice must stay an error.

The grammar comment above CalcMatrix fixes the tail of the call as calc_type, output, null_handling, then the closing parenthesis. The code follows it literally: the section guarded by AfterNullHandling goes straight on to match RPAR, so nothing may stand between null_handling and the parenthesis. The two clauses carry their own keywords and go into separate variables, so accepting the other order creates no ambiguity.

Take `CALCMATRIX(ON t USING PHASE('LOCAL') NULL_HANDLING('ZERO') OUTPUT('COLUMNS'))`, assuming both arguments suit their sub-parsers. Today output is null and nullHandling is set when the section starts, and the next token is OUTPUT where RPAR is required. The section can then only hand NullHandlingBit back for a retry, and dropping null_handling does not help, because NULL_HANDLING is then the token in front of RPAR. With the new code, the same state triggers one more attempt at Output. It succeeds, RPAR matches, and output holds the clause. For the same call without OUTPUT, the extra attempt sees the parenthesis, fails, and RPAR matches as it does now.

I considered giving the second position its own bit and resume point. That would renumber the masks and positions for no gain: if OUTPUT stands there and is dropped, RPAR cannot match it anyway. A plain attempt with a balanced save point is enough, and a later RPAR failure still returns NullHandlingBit. On failure I call Restore and then Rollback, because parsing continues from the same cursor and I want the position put back explicitly before the save point goes.

The subtle part is backtracking. If the late clause went straight into output and RPAR then failed, the retry would carry a stale value into later attempts. So I keep it in trailingOutput, local to this section, and copy it to output only once RPAR has matched. After that only the optional as_clause remains, and retrying it does not touch output. The guard requires output to be null and nullHandling to be present, so a call with OUTPUT on both sides of NULL_HANDLING still meets an unexpected token at RPAR. Without null_handling there is no second position to try.

A test should check that both orders fill the output and null-handling parts of the node, that either clause alone still parses, that OUTPUT given twice is rejected, and that an alias after the parenthesis works with the swapped order. The caller of CalcMatrix for FROM elements needs no change, since it still receives a TdCalcMatrix. Two things still have to be checked. The node probably has fixed places for the two clauses, so code that prints it may emit OUTPUT first whatever the source order. The extra attempt may also influence which token an error message mentions for a call that is invalid anyway.

@@ -30,6 +30,8 @@
     // [sys_fn_lib_dot] CALCMATRIX '(' ON on_option [hash_by] [local_order_by] using_phase
     //     [calc_type] [output] [null_handling] ')' [as_clause]
     // Every optional part is first tried present; when what follows fails, it is tried absent.
+    // output may also follow null_handling instead of preceding it. That second position has no
+    // bit of its own, because the closing parenthesis could not match an OUTPUT left unparsed.
     protected virtual TdCalcMatrix CalcMatrix(in Fragment<Token> s) {
         // Each optional part gets one bit, and the bits grow toward the start of the rule.
         // Shifting a bit left therefore moves to the optional part before it: OutputBit 0x4 << 1
@@ -349,7 +351,25 @@
             }
 
             if (position <= AfterNullHandling) {
-                // (12) NextMatch RPAR
+                // (12) optional output after null_handling, only when none came before it
+                TdOutput trailingOutput = null;
+                if (output is null && !(nullHandling is null)) {
+                    fl.c.Save();
+                    fs = fl.c.CreateFragment();
+                    var parsedTrailingOutput = this.Output(in fs);
+                    if (AnyTypeFail.MλIsFail(parsedTrailingOutput)) {
+                        // Parsing goes on from here without the part, so the position is put back
+                        // before the save point is dropped.
+                        fl.c.Restore();
+                        fl.c.Rollback();
+                    } else {
+                        fl.c.Sync();
+                        fl.c.Commit();
+                        trailingOutput = parsedTrailingOutput;
+                    }
+                }
+
+                // (13) NextMatch RPAR
                 if (!fl.c.MoveNext()) {
                     return NullHandlingBit;
                 }
@@ -360,7 +380,13 @@
                 this.MλMatched(fl.c.Value);
                 rparToken = fl.c.Value;
 
-                // (13) optional as_clause
+                // Stored only once the parenthesis has matched, so that backtracking to an earlier
+                // part never sees an output taken from this position.
+                if (!(trailingOutput is null)) {
+                    output = trailingOutput;
+                }
+
+                // (14) optional as_clause
                 fl.c.Save();
                 failed &= ~AsClauseBit;
                 savedAsClause = asClause;
